A test result keeps a full per-sample jitter series but only one averaged jitter figure, so reports and the UI cannot tell a steady link from one that averages fine but spikes badly now and then. I want the result to summarise its own jitter series: lowest, highest and mean jitter, a 95th-percentile figure, the spread (standard deviation), how many samples it rests on, and when in the test the worst spike happened. Bad samples (NaN, infinite or negative) should not distort the figures. A result with no samples should plainly report that nothing is available. Saved results must not change shape.

Today `TestResult` has two pieces of jitter information: the scalar `JitterMs`, described as an average, and `JitterSamples`, a list of `JitterSample` points that each pair an elapsed time with the jitter measured at that moment. The doc comment on `JitterSample` says plainly that the points exist for plotting and that the averaged figure sits beside them. Nothing on the model turns the series into numbers that could go into a table or a verdict. As far as I know, the UDP client assigns `result.JitterSamples` and falls back to filling `JitterMs` from its samples when the figure is zero. So the raw data is there, but every consumer that wants more than the mean has to recompute it.

That is a real gap. An average hides exactly what jitter figures are meant to expose. Take five samples of 2, 4, 6, 8 and 10 ms at 1 to 5 seconds. Today the result can say at most that jitter averaged 6 ms. The same 6 ms average could come from five steady 6 ms readings, or from four near-zero readings and one 30 ms burst. Those describe very different links for voice or video.

The summary belongs on the model because its job is to describe one run, and the series is already held there. Putting the arithmetic in each report generator or view model would duplicate it and invite small differences, such as one place using sample standard deviation and another population. I will add a small `JitterStatistics` record next to `JitterSample`. It carries the sample count, min, max, mean, 95th percentile, population standard deviation and the elapsed seconds of the peak. `TestResult` gets a `GetJitterStatistics()` method that builds it.

I am choosing a method rather than computed properties on purpose. Results are very likely serialised to disk or exported. A get-only property would most likely be picked up by a serializer and change the shape of saved data. A method leaves the stored format exactly as it is, and every existing property keeps its name, type and default. The method returns null when there is nothing to summarise. Callers then cannot confuse "no data" with "zero jitter", which matters because `JitterMs == 0` is already treated elsewhere as "not filled in".

For robustness I filter the series before any arithmetic. Only samples whose `JitterMs` is finite and not negative count. One NaN would otherwise poison the mean and the standard deviation, and a negative jitter is meaningless. If every sample is filtered out, the method returns null, the same as an empty list. I run the filter once over the `JitterSample` objects, because the peak time needs `ElapsedSeconds`. Then I project and sort the jitter values for the order statistics. The peak comes from `MaxBy` over the filtered samples, so if several samples tie for the maximum, the earliest one in list order is reported. The max in the record and the peak's jitter are therefore always the same value.

For the percentile I use linear interpolation between the closest ranks, with rank = fraction × (count − 1). This is the usual definition, and it gives sensible values for small series. With the example above, the rank is 0.95 × 4 = 3.8. That lies between 8 and 10, so P95 is 8 + 2 × 0.8 = 9.6 ms. The mean is 6 ms, and the population variance is (16 + 4 + 0 + 4 + 16) / 5 = 8, so the standard deviation is about 2.83 ms. Min is 2, max is 10, and the peak is at 5 seconds. A single-sample series short-circuits: the percentile is the sample itself, the standard deviation is 0, and min, max and mean all coincide.

Besides the new record, the method and its private percentile helper, a few comments need mending. The `JitterSample` summary says the points sit beside the averaged figure, so it should mention the summary too. The `JitterMs` and `JitterSamples` comments should point readers to the method for the spread. The method needs LINQ (`Select`, `Where`, `OrderBy`, `MaxBy`, `Average`, `Sum`). The file already relies on implicit usings for `List` and `TimeSpan` without any using lines, so `System.Linq` is probably in scope as well. `MaxBy` needs .NET 6, and the collection expressions already in the file imply a newer runtime than that.

No existing member changes, so everything that reads `AverageLatencyMs`, `BandwidthLimitUpBps`, `PacketLossPercent` and the rest keeps compiling and gets the same values. The assignments to `result.JitterSamples` and `result.JitterMs` behave as before. The new figures appear only where someone calls the method.

Tests should cover the following. An empty list gives null. A list of only NaN or negative values also gives null. The 2-4-6-8-10 series gives min 2, max 10, mean 6, P95 9.6, a standard deviation of about 2.828 and a peak at 5 seconds. A single sample gives a zero spread with all figures equal. A tie for the maximum reports the earlier elapsed time. One more test should check that a NaN in the middle of an otherwise valid series changes the count but not the finite results.

@@ -3,9 +3,25 @@
 /// <summary>
 /// One point in a jitter series: seconds since the test started and the jitter measured at that
 /// moment, in milliseconds. Used for plotting jitter over time. The TestResult class below keeps
-/// these points in JitterSamples, one per sample, alongside the single averaged JitterMs figure.
+/// these points in JitterSamples, one per sample, alongside the single averaged JitterMs figure,
+/// and can condense them into a JitterStatistics summary.
 /// </summary>
 public record JitterSample(double ElapsedSeconds, double JitterMs);
+
+/// <summary>
+/// Summary of a test's jitter series, in milliseconds: the lowest, highest and mean jitter, the
+/// 95th-percentile jitter and the population standard deviation. SampleCount is the number of
+/// usable samples the figures were drawn from; PeakElapsedSeconds is when the highest jitter
+/// was measured (the earliest such sample if several tie).
+/// </summary>
+public record JitterStatistics(
+    int SampleCount,
+    double MinMs,
+    double MaxMs,
+    double MeanMs,
+    double P95Ms,
+    double StdDevMs,
+    double PeakElapsedSeconds);
 
 /// <summary>
 /// Records the outcome of a single Litmus test run, including bandwidth,
@@ -25,7 +41,7 @@
     public double PostIdleLatencyMs { get; set; }
     /// <summary>Mean round-trip latency sampled throughout the test, in milliseconds.</summary>
     public double AverageLatencyMs { get; set; }
-    /// <summary>Average inter-packet variation in latency, in milliseconds.</summary>
+    /// <summary>Average inter-packet variation in latency, in milliseconds. See GetJitterStatistics for its spread.</summary>
     public double JitterMs { get; set; }
     /// <summary>Percentage of expected packets that were lost or never received (0–100).</summary>
     public double PacketLossPercent { get; set; }
@@ -69,6 +85,45 @@
     /// <summary>Non-fatal issues encountered during the test.</summary>
     public List<string> Warnings { get; set; } = [];
 
-    /// <summary>Per-sample jitter values recorded during the test.</summary>
+    /// <summary>Per-sample jitter values recorded during the test; summarised by GetJitterStatistics.</summary>
     public List<JitterSample> JitterSamples { get; set; } = [];
+
+    /// <summary>
+    /// Summarises JitterSamples into min, max, mean, 95th-percentile and standard-deviation figures.
+    /// Samples whose jitter is NaN, infinite or negative are ignored. Returns null when no usable
+    /// samples were recorded.
+    /// </summary>
+    public JitterStatistics? GetJitterStatistics()
+    {
+        var usable = JitterSamples
+            .Where(s => double.IsFinite(s.JitterMs) && s.JitterMs >= 0)
+            .ToList();
+        if (usable.Count == 0)
+            return null;
+
+        var values = usable.Select(s => s.JitterMs).OrderBy(v => v).ToList();
+        var mean = values.Average();
+        var variance = values.Sum(v => (v - mean) * (v - mean)) / values.Count;
+        var peak = usable.MaxBy(s => s.JitterMs)!;
+
+        return new JitterStatistics(
+            values.Count,
+            values[0],
+            values[^1],
+            mean,
+            Percentile(values, 0.95),
+            Math.Sqrt(variance),
+            peak.ElapsedSeconds);
+    }
+
+    /// <summary>Linear-interpolated percentile of an ascending, non-empty list.</summary>
+    private static double Percentile(List<double> sorted, double fraction)
+    {
+        if (sorted.Count == 1)
+            return sorted[0];
+        var rank = fraction * (sorted.Count - 1);
+        var lower = (int)Math.Floor(rank);
+        var upper = (int)Math.Ceiling(rank);
+        return sorted[lower] + (sorted[upper] - sorted[lower]) * (rank - lower);
+    }
 }
